When this converter is used in a two-way binding, the backward conversion hands the binding a NotSupportedException object as if it were the new protocol, for every visibility. That is never a usable value for the bound property. A visible element should give back Udp, the one protocol that is shown. Any other value, including both hidden states, should leave the bound protocol untouched, since it doesn't say which protocol is meant. Converting forwards must keep its present results.

ConvertBack builds a NotSupportedException and returns it. Nothing is raised, so the binding has no sign that the conversion was refused; it simply gets an object and treats it as the value to write to the source. The comment above the method even describes this as its behaviour. For a ProtocolType property that object can't be assigned, so the best outcome is a conversion error inside the binding, and a source property declared as object could end up holding the exception itself.

The simplest repair is to turn the return into a throw. I decide against it because WPF does not, as a rule, catch exceptions raised by a converter, so a mere change of Visibility on the element could surface as an unhandled exception in the window. The conversion also isn't hopeless in the way the message claims. Forwards, exactly one protocol, Udp, gives Visible, so Visible has exactly one meaning on the way back. The hidden states are different: every other protocol lands there, and picking one of them would be a guess.

So Visible goes back as Udp, and everything else returns Binding.DoNothing, which tells the binding engine to transfer nothing. I prefer that to DependencyProperty.UnsetValue, because "leave the source alone" is precisely what DoNothing means, whereas UnsetValue suggests a failed conversion. Collapsed and Hidden get the same answer, so the Collapse setting has no influence on the backward direction; it only chooses which hidden state Convert produces. Null, or an object that isn't a Visibility, also ends in DoNothing, because the type is checked before the cast.

Two values show the difference. With Visibility.Visible, ConvertBack now returns a NotSupportedException carrying "Can't convert back."; afterwards it returns ProtocolType.Udp. With Visibility.Collapsed it returns the same kind of exception object today, and afterwards Binding.DoNothing, so a source holding Tcp keeps Tcp. Forwards, Tcp with Collapse set to true gives Collapsed both before and after, and Udp gives Visible both before and after.

Since both directions now depend on the same protocol, I want it written down once. A private constant holds Udp, Convert compares against it, and ConvertBack returns it, so the two can't drift apart if the shown protocol ever changes. The class summary speaks only of converting to a Visibility and the ConvertBack comment describes returning the exception, so both need new wording. Binding lives in System.Windows.Data, the same namespace as IValueConverter, so no further import is required.

One limit remains: if something hides the element while the source is Udp, the source stays Udp and the two disagree until the source next updates the binding. I accept that, as there is no honest protocol to write. Code that calls ConvertBack directly and inspects the returned exception would notice the change, though that is probably nobody. A test should pin down Visible giving Udp, Collapsed, Hidden and null each giving Binding.DoNothing, and Udp surviving a trip through Convert and back. It should also check that Tcp still converts to Collapsed or Hidden according to Collapse.

@@ -7,10 +7,16 @@
 namespace SELLELIN.Tools.Converters
 {
     /// <summary>
-    /// This class converts a value of an enumerated protocol type to a Visibility.
+    /// This class converts a value of an enumerated protocol type to a Visibility. In the other
+    /// direction only Visible can be converted, because it stands for exactly one protocol.
     /// </summary>
     public class ProtocolToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// The only protocol that is shown. Both directions of the conversion rely on it.
+        /// </summary>
+        private const ProtocolType VisibleProtocol = ProtocolType.Udp;
+
         /// <summary>
         /// Creates a new <see cref="ProtocolToVisibilityConverter"/> instance.
         /// </summary>
@@ -38,7 +44,7 @@
             {
                 ProtocolType type = (ProtocolType)value;
                 // Only Udp is shown; every other protocol, including Tcp, gets the hidden state.
-                if( type == ProtocolType.Udp )
+                if( type == VisibleProtocol )
                     return Visibility.Visible;
                 return Collapse ? Visibility.Collapsed : Visibility.Hidden;
             }
@@ -46,12 +52,23 @@
         }
 
         /// <summary>
-        /// The exception is returned rather than thrown, so a two-way binding receives the
-        /// exception object as its value.
+        /// This method converts the given Visibility back to a ProtocolType, as far as that is possible.
         /// </summary>
+        /// <param name="value">A &lt; Visibility &gt; value.</param>
+        /// <param name="targetType">ProtocolType</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>If the Visibility is Visible, ProtocolType.Udp is returned; otherwise,
+        /// Binding.DoNothing is returned, so that the binding source keeps its protocol.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return new NotSupportedException("Can't convert back.");
+            // Visible is produced by a single protocol, so it can be mapped back without doubt.
+            if( value is Visibility && (Visibility)value == Visibility.Visible )
+                return VisibleProtocol;
+
+            // Collapsed and Hidden stand for every other protocol. There is no way to tell
+            // which one was meant, so the source must not be changed.
+            return Binding.DoNothing;
         }
     }
 }
